Marking of a drag and drop question can give the wrong score. Dropping the same piece twice on the same spot earns credit twice for one correct placement, so a user can pass an all-needed question with a piece still missing. A right piece is also refused when another correct piece for the same spot is listed first. Each correct placement should earn credit once at most, whatever the list order, and an extra copy should neither gain nor cost marks. Callers should also be able to learn how each placement fared and which correct placements were missed.

The scoring in markExam asks one question of every user placement: does some correct placement agree with it in Size, Location, ImageID and Text? If so numRight goes up and the inner loop stops. Nothing records that the correct placement has been used, so the next user placement can hit the very same one. The list of user placements is filled without a duplicate check, as the comment on userSelected says, so two equal entries are perfectly possible.

Take two correct placements, the text "Lung" at 10,10 and the text "Heart" at 80,10, both of one size, with 3 marks per item. A user who drops "Lung" at 10,10 twice and never places "Heart" gets two hits today, which is 6 marks, the same as a fully right answer. In all-needed mode it is worse: two hits equal two correct placements, so the result is 1 although "Heart" is missing. With each correct placement usable once, the first copy matches index 0, the second matches nothing, and the results are 3 and 0.

The all-needed comparison is also wrong in the other direction. If the user drops "Lung" twice and "Heart" once, all in the right spots, there are three hits against two correct placements, the equality fails and the result is 0. A completely foreign extra piece adds no hit and costs nothing, so it makes little sense for a harmless copy to cost everything. Counting each correct placement once gives two hits here, and the result becomes 1.

The second fault is the early exit. When size and location agree but the content differs, and the user's piece holds an image or non-empty text, the scan ends there. That assumes only one correct piece can belong to a given spot. If "Lung" and "Heart" are both correct at 10,10 with equal size, in that order, a user's "Heart" at 10,10 meets "Lung" first and is counted wrong. Swap the two correct entries and the same answer is right. A score should not hang on list order.

I know that the location editing panel compares the locations of correct placements with that of the item in hand, so it probably tries to avoid two correct pieces on one spot. That would make the second fault rare, though it still has to be checked, and marking should not lean on an editor for its correctness.

For the fix I want a single pairing step, matchPlacements, which returns for each user placement the index of the correct placement it earned, or NO_MATCH. A boolean array remembers which correct entries are taken. Taking the first free match is enough: two placements match only when all four values are equal, so any free equal entry is as good as another, and no smarter assignment could produce more hits.

I considered refusing duplicates when a user placement is added. That would change what the user's list holds, and so what callers read back after adding to it, and it would not help with items that reach the list by another route, such as loading. It would also forbid a correct list that holds the same placement twice, where two copies really are wanted. Pairing inside the marking leaves the lists alone and handles that case: two equal correct entries need two equal user placements.

Using list equality through Contains or IndexOf is tempting but risky, since what ItemLocation compares there is defined elsewhere. I keep the explicit comparison of the four values and only split it into isSamePiece, covering size, image and text, and isSamePosition, covering the location. The split is useful in its own right, because the review has to tell a right piece in the wrong spot from a wrong piece in a right spot.

Once the pairing exists, the breakdown follows from it. At present markExam yields one number and throws away which placement hit what, so a review screen would have to repeat the comparison and could disagree with the score. reviewUserAnswers returns one entry per user placement, in the order of the user's list, and missedAnswers returns the correct placements nobody earned. Both go through matchPlacements, so the number of Correct entries always equals the hits used for the mark.

An unmatched placement needs a definite order of tests. First, if it equals some correct placement, every such entry must already be taken, so it is Repeated. Next, if the same piece is still wanted somewhere, it is WrongPosition and claims that entry. Then, if any correct piece belongs on that spot, it is WrongPiece. Otherwise it is NotExpected and has no related correct placement. The position test precedes the piece test so that two swapped pieces are both told where they belong, instead of both being called the wrong piece.

The claiming matters for several misplaced copies. If "Lung" is wanted once and the user puts it in two wrong spots, only the first copy is pointed at the wanted spot. Exact matches are all settled before any of this, so a misplaced copy earlier in the list can never take an entry that a later placement earns properly. A claim made for WrongPosition is only advice: missedAnswers works from its own pairing and still lists that spot as missed.

Deferred marking needs a decision too. markExam returns its needs-marking marker when MarkLater is set, and a review that declared pieces right or wrong would contradict that, so both new methods return an empty list then. With no user placements and marking not deferred, the review is empty and every correct placement is missed, while markExam still returns its unanswered marker before any pairing happens.

Callers of the existing members should see no difference except in the score itself. The maximum still comes from correctAnswers.Count and MarksPerItem, and hits can no longer outnumber the correct placements, so a per-item score cannot grow with extra copies. A mark that is already saved probably stays as it was until the question is marked again. The saved form needs nothing new, because the review is worked out on demand.

Tests should pin the double "Lung" case in both modes, the extra copy beside a complete answer, and the two pieces sharing one spot in both list orders. For the review I would check a swap of two pieces, a repeated copy, two misplaced copies of one wanted piece, and a foreign piece on an empty spot, whose CorrectAnswer is null. One more should set MarkLater and expect both lists empty, and one should place nothing and expect every correct placement among the missed.

@@ -3,7 +3,8 @@
  * placements against a set of correct placements. Each piece is an ItemLocation with a size, a
  * location, an optional image ID and text. Four lists are kept: available answers, correct
  * placements, the user's placements and an ordered storyboard. The editing methods fill these
- * lists, markExam compares the user list with the correct list, and XmlSerialize with
+ * lists, markExam pairs the user list with the correct list one to one, reviewUserAnswers and
+ * missedAnswers report that pairing piece by piece, and XmlSerialize with
  * PopulateFromXmlSerializer saves and restores all four lists. GenerateXmlStudent and
  * PopulateFromXmlStudent handle only the mark and the user's placements, and the attachment
  * methods walk all four lists for image IDs, treating UInt32.MaxValue as no image.
@@ -22,6 +23,7 @@
     /// while it doesn't do join the dots in the DND commands I've called it that as it's drag and drop in 
     /// location not on text. It's a "bigger" drag and drop in that it allows you to create a storyboard.
     /// Currently the story board is incredibly basic, just the ordering of the imaged answers.
+    /// Besides the mark, the class can report how each placement fared and what was missed.
     /// </summary>
     public class DragDrop : AnswerDetail
     {
@@ -33,6 +35,52 @@
         public const String XML_StoryboardTag = "Storyboard";
 
         /// <summary>
+        /// Used by matchPlacements for a user placement that earns no correct placement.
+        /// </summary>
+        protected const int NO_MATCH = -1;
+
+        /// <summary>
+        /// How one user placement compares with the correct placements.
+        /// </summary>
+        public enum PlacementResult
+        {
+            /// <summary>Equals a correct placement and earns the credit for it.</summary>
+            Correct,
+            /// <summary>Equals a correct placement whose credit an earlier copy has taken.</summary>
+            Repeated,
+            /// <summary>The piece is still wanted, but at another location.</summary>
+            WrongPosition,
+            /// <summary>The location is used by a correct placement, but for another piece.</summary>
+            WrongPiece,
+            /// <summary>Neither the piece nor the location is wanted.</summary>
+            NotExpected
+        }
+
+        /// <summary>
+        /// The outcome for a single user placement, as returned by reviewUserAnswers.
+        /// </summary>
+        public class PlacementReview
+        {
+            private readonly ItemLocation userAnswer;
+            private readonly ItemLocation correctAnswer;
+            private readonly PlacementResult result;
+
+            public PlacementReview(ItemLocation p_userAnswer, ItemLocation p_correctAnswer, PlacementResult p_result)
+            {
+                userAnswer = p_userAnswer;
+                correctAnswer = p_correctAnswer;
+                result = p_result;
+            }
+
+            public ItemLocation UserAnswer { get { return userAnswer; } }
+            /// <summary>
+            /// The correct placement the result refers to, null when the result is NotExpected.
+            /// </summary>
+            public ItemLocation CorrectAnswer { get { return correctAnswer; } }
+            public PlacementResult Result { get { return result; } }
+        }
+
+        /// <summary>
         /// Pieces offered to the user; addAnswer keeps this list free of duplicates by checking
         /// with IndexOf, and so with ItemLocation equality.
         /// </summary>
@@ -44,12 +92,13 @@
         protected List<ItemLocation> correctAnswers = new List<ItemLocation>();
         /// <summary>
         /// The user's placements in the order they were added; addUserAnswer does not check for
-        /// duplicates, so each copy is looked up on its own by markExam.
+        /// duplicates, so matchPlacements makes sure that a further copy earns nothing unless the
+        /// correct list holds a further copy too.
         /// </summary>
         protected List<ItemLocation> userSelected = new List<ItemLocation>();
         /// <summary>
-        /// Ordered sequence of pieces; only its order and membership are kept, and markExam never
-        /// reads it.
+        /// Ordered sequence of pieces; only its order and membership are kept, and neither
+        /// markExam nor reviewUserAnswers reads it.
         /// </summary>
         protected List<ItemLocation> storyboard = new List<ItemLocation>();
 
@@ -60,6 +109,9 @@
         }
         public virtual List<ItemLocation> Answers { get { return listOfAnswers; } }
         public virtual List<ItemLocation> CorrectAnswers { get { return correctAnswers; } }
+        /// <summary>
+        /// The user's placements; reviewUserAnswers returns its entries in this same order.
+        /// </summary>
         public List<ItemLocation> UserAnswers { get { return userSelected; } }
         public virtual List<ItemLocation> Storyboard { get { return storyboard; } }
         /// <summary>
@@ -107,6 +159,78 @@
                     return true;
             return false;
         }
+
+        #region placement review
+        /// <summary>
+        /// Returns one entry per user placement, in the order of UserAnswers. The entries marked
+        /// Correct are exactly the hits that markExam counts. The list is empty when marking is
+        /// deferred with MarkLater, as nothing has been decided then.
+        /// </summary>
+        public List<PlacementReview> reviewUserAnswers()
+        {
+            List<PlacementReview> reviews = new List<PlacementReview>();
+            if (MarkLater)
+                return reviews;
+
+            // all exact matches are settled first, so a misplaced copy can't claim a correct
+            // placement that a later user placement earns.
+            int[] matches = matchPlacements();
+            bool[] claimed = claimedAnswers(matches);
+
+            for (int u = 0; u < userSelected.Count; u++)
+            {
+                if (matches[u] != NO_MATCH)
+                    reviews.Add(new PlacementReview(userSelected[u], correctAnswers[matches[u]], PlacementResult.Correct));
+                else
+                    reviews.Add(reviewUnmatched(userSelected[u], claimed));
+            }
+            return reviews;
+        }
+
+        /// <summary>
+        /// Returns the correct placements that no user placement earned, in the order of the
+        /// correct list; empty when marking is deferred with MarkLater.
+        /// </summary>
+        public List<ItemLocation> missedAnswers()
+        {
+            List<ItemLocation> missed = new List<ItemLocation>();
+            if (MarkLater)
+                return missed;
+
+            bool[] claimed = claimedAnswers(matchPlacements());
+            for (int c = 0; c < correctAnswers.Count; c++)
+                if (!claimed[c])
+                    missed.Add(correctAnswers[c]);
+            return missed;
+        }
+
+        /// <summary>
+        /// Explains a user placement that earned nothing. A WrongPosition result claims the correct
+        /// placement it points at, so that two misplaced copies aren't sent to the same spot.
+        /// </summary>
+        private PlacementReview reviewUnmatched(ItemLocation userAnswer, bool[] claimed)
+        {
+            // an equal correct placement must have been taken already, or this would have matched
+            foreach (ItemLocation correctAnswer in correctAnswers)
+                if (isSamePiece(userAnswer, correctAnswer) && isSamePosition(userAnswer, correctAnswer))
+                    return new PlacementReview(userAnswer, correctAnswer, PlacementResult.Repeated);
+
+            for (int c = 0; c < correctAnswers.Count; c++)
+            {
+                if (!claimed[c] && isSamePiece(userAnswer, correctAnswers[c]))
+                {
+                    claimed[c] = true;
+                    return new PlacementReview(userAnswer, correctAnswers[c], PlacementResult.WrongPosition);
+                }
+            }
+
+            foreach (ItemLocation correctAnswer in correctAnswers)
+                if (isSamePosition(userAnswer, correctAnswer))
+                    return new PlacementReview(userAnswer, correctAnswer, PlacementResult.WrongPiece);
+
+            return new PlacementReview(userAnswer, null, PlacementResult.NotExpected);
+        }
+        #endregion
 
         #region modification functions
         /// <summary>
@@ -191,6 +315,9 @@
             userSelected.Remove(answer);
         }
 
+        /// <summary>
+        /// Adds the placement even if an equal one is present; the marking deals with copies.
+        /// </summary>
         public void addUserAnswer(ItemLocation answer)
         {
             userSelected.Add(answer);
@@ -199,9 +326,9 @@
 
         #region stuff
         /// <summary>
-        /// Returns the deferred or unanswered marker first; otherwise each user placement scans the
-        /// correct list and counts at most one hit, which needs equal Size, equal Location, equal
-        /// ImageID and equal Text.
+        /// Returns the deferred or unanswered marker first; otherwise counts the user placements
+        /// that matchPlacements pairs with a correct placement, so there are never more hits than
+        /// correct placements.
         /// </summary>
         protected override Int32 markExam()
         {
@@ -210,39 +337,10 @@
             if (userSelected.Count == 0) return StaticValues.MARK_UNANSWERED;
 
             int numRight = 0;
-            // When size and location agree but the content differs, a placement holding an image
-            // or non-empty text ends its scan at once; an empty placement goes on to the later
-            // correct entries.
-            foreach (ItemLocation userAnswer in userSelected)
-            {
-                foreach (ItemLocation correctAnswer in correctAnswers)
-                {
-                    Size userAnswerSize = userAnswer.Size;
-                    Size correctAnswerSize = correctAnswer.Size;
-                    if (userAnswerSize.Equals(correctAnswerSize)) //test for same shape e.g. image and image or text and text
-                    {
-                        if (userAnswer.Location.Equals(correctAnswer.Location))
-                        {
-                            if (userAnswer.ImageID == correctAnswer.ImageID && userAnswer.Text == correctAnswer.Text)
-                            {
-                                numRight++;
-                                break;
-                            }
-                            else
-                            {
-                                // we have differences, one will be image and one will be text as we have already compared size
-                                if (userAnswer.ImageID != UInt32.MaxValue
-                                    || !string.IsNullOrEmpty(userAnswer.Text))
-                                {
-                                    // the user answer is wrong
-                                    break;
-                                }
-                            }
-                        }
-                    }
-
-                }
-            }
+            foreach (int match in matchPlacements())
+                if (match != NO_MATCH)
+                    numRight++;
+
             // In all-needed mode the result is 1 only if the hits equal the number of correct
             // placements, else 0; otherwise each hit earns MarksPerItem, e.g. 2 hits at 3 marks
             // each give 6.
@@ -255,6 +353,61 @@
             }
 
             return numRight * MarksPerItem;
+        }
+
+        /// <summary>
+        /// Pairs user placements with correct placements one to one. The result has an entry per
+        /// user placement: the index in correctAnswers that it earns, or NO_MATCH. Taking the first
+        /// free match is enough, as all candidates for one placement are equal to each other.
+        /// </summary>
+        protected int[] matchPlacements()
+        {
+            int[] matches = new int[userSelected.Count];
+            bool[] taken = new bool[correctAnswers.Count];
+
+            for (int u = 0; u < userSelected.Count; u++)
+            {
+                matches[u] = NO_MATCH;
+                for (int c = 0; c < correctAnswers.Count; c++)
+                {
+                    if (!taken[c]
+                        && isSamePiece(userSelected[u], correctAnswers[c])
+                        && isSamePosition(userSelected[u], correctAnswers[c]))
+                    {
+                        taken[c] = true;
+                        matches[u] = c;
+                        break;
+                    }
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Turns the result of matchPlacements round: true for each correct placement that was earned.
+        /// </summary>
+        private bool[] claimedAnswers(int[] matches)
+        {
+            bool[] claimed = new bool[correctAnswers.Count];
+            foreach (int match in matches)
+                if (match != NO_MATCH)
+                    claimed[match] = true;
+            return claimed;
+        }
+
+        /// <summary>
+        /// Same shape and same content, wherever the two are placed.
+        /// </summary>
+        private static bool isSamePiece(ItemLocation first, ItemLocation second)
+        {
+            return first.Size.Equals(second.Size)
+                && first.ImageID == second.ImageID
+                && first.Text == second.Text;
+        }
+
+        private static bool isSamePosition(ItemLocation first, ItemLocation second)
+        {
+            return first.Location.Equals(second.Location);
         }
 
         public override Int32 maxMarks()
